The retried writes in FileEx go straight to the target path. File.WriteAllBytes and File.WriteAllText truncate the file before any new data is in place, and File.Copy does the same with overwrite. A reader that opens the file in that window, or a failure or crash partway through, therefore leaves an empty or half-written file. Cached textures, converted DDS files and the command result file all depend on these writes.

WriteAllText, WriteAllBytes and Copy should replace the destination all at once. Readers should see either the old contents or the complete new ones. Retry behaviour, time budgets and fail-fast errors stay as they are. One difference a caller will notice: a copied file no longer takes a read-only flag from its source.

Today every write helper hands one framework call to Retry and nothing more. WriteAllBytes calls File.WriteAllBytes(file, data), WriteAllText calls File.WriteAllText(file, data), and Copy calls File.Copy(source, destination, true). Each of these opens the destination, truncates it, and then streams the new content in. From the moment the handle is created until it closes, the path holds a partial file. If an IOException hits after the truncate, the old contents are already lost. Retry then tries again, but once the budget is gone the last exception propagates and the truncated file stays on disk.

This matters because of who uses these helpers. The texture cache writes compressed blobs with WriteAllBytes and later decompresses what ReadAllBytes returns, so a half-written blob probably turns into a decompression failure much later and far from its cause. The command handler writes a converted DDS into a target path that another program reads. It also writes the commandresult text before it creates commandfinished. The vinyl container copies data files with a 10000 ms budget. In each case a reader that arrives early, or a crash mid-write, sees garbage instead of either version.

What I want is the usual write-then-swap pattern. The new content goes into a temporary file next to the destination, and only a finished file is moved into place. I put it in one private helper, WriteReplacing(file, writeTemp, timeoutMs). It takes a delegate that fills the temporary path, so WriteAllText and WriteAllBytes each shrink to a single line. The existing Retry loop is reused unchanged for both the write step and the swap step. That way the IOException and UnauthorizedAccessException retries and the immediate rethrow of FileNotFoundException and DirectoryNotFoundException behave exactly as they do now.

The temporary name is file + "." + a Guid in "N" format + ".tmp". Appending to the full path keeps the file in the same folder, which puts it on the same volume, and that is what File.Replace and File.Move need to be a rename rather than a copy. The Guid makes two concurrent writers to the same target use separate temporary files. Because the name is unique, the write into it almost never meets a sharing conflict. The waiting that used to happen at the open of the target now happens at the swap.

For the swap I considered deleting the destination and then moving the temporary file in, which is the same thing Commander already does by hand with Delete followed by WriteAllBytes. That leaves a window in which the path does not exist at all. File.Replace avoids that window and keeps the destination's attributes and security settings. However, it needs the destination to exist. So ReplaceWith uses File.Replace(temp, file, null) when File.Exists(file), and File.Move otherwise. If another process creates the destination between the check and the Move, Move throws IOException, Retry comes round again, and the next attempt takes the Replace branch. The opposite race is narrower: the destination vanishes between the check and Replace. That probably surfaces as FileNotFoundException, which Retry deliberately rethrows at once. I accept that, because a target deleted mid-write is not a lock to wait out.

The time budget has to stay one budget. WriteReplacing starts its own Stopwatch, runs the write with the full timeoutMs, and then gives the swap Math.Max(0, timeoutMs - elapsed). A remaining budget of zero is harmless. Retry always makes one attempt before its when filters consult the clock, so the swap still gets one try and then throws. A caller passing 5000 therefore still waits about 5000 ms in total, not twice that.

Cleanup goes in a finally block through DeleteQuietly. After a successful swap the temporary path no longer exists, so the File.Exists check makes the cleanup a no-op. After a failure, whether an exhausted budget or a missing folder or source, the temporary file is removed on a best-effort basis. IOException and UnauthorizedAccessException from that delete are swallowed so they cannot mask the exception that actually explains the failure. I do not reuse the public Delete for this. Its retry loop would add up to three more seconds to an operation that has already failed.

Copy needs one extra detail. File.Copy carries the source's attributes over to the new file. A read-only source would give a read-only temporary file, which probably cannot be swapped or cleaned up. So the Copy delegate clears FileAttributes.ReadOnly on the temporary copy before the swap. When the destination already exists, Replace keeps the destination's own attributes anyway. The only difference a caller can notice is that a fresh copy of a read-only source is no longer read-only. I state that in the task. The source-missing case is unchanged: File.Copy(source, temp, true) throws FileNotFoundException inside Retry, which rethrows at once, and the cleanup finds no temporary file.

Two examples make the difference concrete. Suppose the DDS target already exists and another process holds it open without delete sharing for two seconds, with a 5000 ms budget. Today File.WriteAllBytes fails at the open and retries every 10 ms until the handle closes, then truncates and writes. With the swap, the temporary file is written immediately and File.Replace probably fails with IOException while the handle is held. It is retried at the same 10 ms pace and succeeds once the handle closes, about 4990 ms still being available for the swap. At no point does the target hold partial data. In the second case, the process dies halfway through writing a cache blob. Today the blob is left truncated. Now the old blob, or no blob, stays at the path, and only a stray name.guid.tmp file remains.

That stray file is the one new thing other code could trip over. If the texture cache probably enumerates its folder to prune files, a leftover .tmp is just another file for it to delete, which is harmless. Whether any folder listing filters by name still has to be checked. The script side probably watches only the fixed names commandresult and commandfinished, so a transient temporary file next to them should not confuse it.

ReadAllBytes, ReadAllText, Delete, CreateEmpty and TryReadExclusive are untouched. CreateEmpty writes no content, so it has nothing to half-write. TryReadExclusive keeps its no-retry contract, and its FileShare.None open still reports a conflict while the target's handle is held. The header comment and the class summary describe the helpers as plain retried calls, so both gain a sentence about the swap. The comment in Copy is extended to say where the copy is made.

A test should pin down the following. Overwriting an existing file leaves exactly the new bytes and no .tmp sibling. Writing into a missing folder still throws DirectoryNotFoundException at once, and copying from a missing source still throws FileNotFoundException at once, in both cases leaving no temporary file behind. Holding the destination open without delete sharing for less than the budget must still let the write succeed. Holding it open longer must throw the IOException while the destination keeps its old contents, which is exactly where the current code leaves a truncated file.

@@ -2,7 +2,8 @@
  * Wraps common File calls in a retry loop. The operation repeats every 10 ms while it throws
  * IOException or UnauthorizedAccessException, until the time budget runs out, and then the last
  * exception propagates. A missing file or folder fails at once. TryReadExclusive does not retry;
- * it returns false at the first sharing conflict.
+ * it returns false at the first sharing conflict. WriteAllText, WriteAllBytes and Copy write into a
+ * temporary file beside the destination and swap it in, so the destination never holds half a write.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Retried file I/O - other processes (MTA, Windows search, an antivirus) frequently hold files briefly.
+    /// Writes replace the destination in one step, so readers see the old or the complete new contents.
     /// </summary>
     internal static class FileEx
     {
@@ -48,14 +50,56 @@
             Retry(delegate { op(); return true; }, timeoutMs);
         }
 
+        /// <summary>
+        /// Writes through a temporary file in the same folder and then swaps it in, so readers
+        /// see either the old or the complete new contents, never a half-written file. The time
+        /// budget is shared by the write and the swap.
+        /// </summary>
+        private static void WriteReplacing(string file, Action<string> writeTemp, int timeoutMs)
+        {
+            string temp = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            Stopwatch sw = Stopwatch.StartNew();
+            try
+            {
+                Retry(delegate { writeTemp(temp); }, timeoutMs);
+                // A used-up budget still gives the swap one attempt, as Retry always tries once.
+                int remainingMs = (int)Math.Max(0, timeoutMs - sw.ElapsedMilliseconds);
+                Retry(delegate { ReplaceWith(temp, file); }, remainingMs);
+            }
+            finally
+            {
+                DeleteQuietly(temp);
+            }
+        }
+
+        private static void ReplaceWith(string temp, string file)
+        {
+            // File.Replace keeps the destination's attributes and security settings but needs the
+            // destination to exist; a new file is simply moved into place.
+            if (File.Exists(file)) File.Replace(temp, file, null);
+            else File.Move(temp, file);
+        }
+
+        private static void DeleteQuietly(string file)
+        {
+            // Best effort: a temporary file that cannot be removed now is left behind rather than
+            // hiding the exception of the write itself.
+            try
+            {
+                if (File.Exists(file)) File.Delete(file);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         public static void WriteAllText(string file, string data, int timeoutMs = DefaultTimeoutMs)
         {
-            Retry(delegate { File.WriteAllText(file, data); }, timeoutMs);
+            WriteReplacing(file, delegate(string temp) { File.WriteAllText(temp, data); }, timeoutMs);
         }
 
         public static void WriteAllBytes(string file, byte[] data, int timeoutMs = DefaultTimeoutMs)
         {
-            Retry(delegate { File.WriteAllBytes(file, data); }, timeoutMs);
+            WriteReplacing(file, delegate(string temp) { File.WriteAllBytes(temp, data); }, timeoutMs);
         }
 
         public static byte[] ReadAllBytes(string file, int timeoutMs = DefaultTimeoutMs)
@@ -77,8 +121,13 @@
 
         public static void Copy(string source, string destination, int timeoutMs = DefaultTimeoutMs)
         {
-            // Overwrites an existing destination.
-            Retry(delegate { File.Copy(source, destination, true); }, timeoutMs);
+            // Overwrites an existing destination; the copy is made next to it first and then swapped in.
+            // A read-only flag taken over from the source is cleared so the copy can be swapped and removed.
+            WriteReplacing(destination, delegate(string temp)
+            {
+                File.Copy(source, temp, true);
+                File.SetAttributes(temp, File.GetAttributes(temp) & ~FileAttributes.ReadOnly);
+            }, timeoutMs);
         }
 
         public static void CreateEmpty(string file, int timeoutMs = DefaultTimeoutMs)
